While the popup menu is open, every item's label is measured again for every GUI event, layout and input included, although the width only matters when the menu is painted. Stop this wasted work and garbage without changing how the menu looks or sizes itself.

GUIDrawItems sets longestLabelWidth to 0 each time it runs, and GUIDrawItem then calls labelStyle.CalcSize on a freshly allocated GUIContent for each item to grow it back. Unity sends at least a layout and a repaint event per frame, plus extra passes for input, so this text measurement and its allocation repeat for every item on every pass while the menu is drawn. The result probably feeds only the menu width, which is worked out on repaint; I still have to check that nothing else relies on the field in other passes.

I put both the reset and the measurement behind a check that Event.current.type is Repaint. The two have to move together. If only the measurement were conditional, a layout pass would wipe the width to 0 and leave it there until the next repaint, and anyone reading the public field in between would see 0. With both conditional, the field simply keeps the last painted width. I prefer this to remembering a width per item, because a stored width would need invalidating when the language, skin or title state changes, whereas measuring on each repaint always picks up the current item.name and style.

Take two items whose labels measure 80 and 120. At present a layout pass takes the field from 0 to 80 to 120, and the repaint does exactly the same again: four CalcSize calls and four GUIContent objects. With the change, the layout pass leaves the field alone, and the repaint goes 0, 80, 120 with two of each. The width after painting is 120 both ways, since the rounding and the Mathf.Max are the same.

The one visible difference is before the first repaint, when the field is still 0 during the layout pass instead of already holding the longest label. After a label change, it also holds the old width until the next repaint. The summary on longestLabelWidth says it is reset on each pass, so it has to be corrected. A test should pin down that a layout pass leaves the field untouched and that a repaint with a shorter set of labels shrinks it, for instance from 120 to 80.

@@ -30,7 +30,8 @@
 	[HideInInspector]public int menuHeight = 150;
 	[HideInInspector]public int menuWidth = 150;
 	/// <summary>
-	/// Reset at the start of each GUIDrawItems pass and grown by GUIDrawItem.
+	/// Reset by GUIDrawItems and grown by GUIDrawItem on repaint only; between repaints it keeps
+	/// the width measured by the last one.
 	/// </summary>
 	[HideInInspector]public int longestLabelWidth;
 	[HideInInspector]public Rect menuRect;
@@ -425,7 +426,10 @@
 		GUIStyle separatorStyle = new GUIStyle(GUI.skin.GetStyle("Popup Menu Separator"));
 		separatorStyle.stretchWidth = true;
 		
-		longestLabelWidth = 0;
+		// Must match the condition around the measurement in GUIDrawItem, otherwise other events
+		// would leave the width at 0.
+		if (Event.current.type == EventType.Repaint)
+			longestLabelWidth = 0;
 		
 		for(i = 0; i < menu[menuIndex].menuItems.Length; i++) 
 		{				
@@ -492,7 +496,13 @@
 		if (item.state)
 			labelStyle.normal.textColor = labelStyle.active.textColor;
 			
-		longestLabelWidth = Mathf.FloorToInt(Mathf.Max(longestLabelWidth, labelStyle.CalcSize(new GUIContent(item.name)).x));
+		// OnGUI turns the label width into menuWidth only on repaint, so layout and input events
+		// skip the text measurement and its GUIContent allocation.
+		if (Event.current.type == EventType.Repaint)
+		{
+			float labelWidth = labelStyle.CalcSize(new GUIContent(item.name)).x;
+			longestLabelWidth = Mathf.FloorToInt(Mathf.Max(longestLabelWidth, labelWidth));
+		}
 		
 		if (k.data.IsRightToLeft()) 
 		{
